If the zone's GameObject is deactivated while Lumix is still skipping away, for instance because its part of the level is switched off for a moment, the run is lost for good. Lumix stays wherever the last frame left him, possibly in mid-hop and tilted, and is never hidden. Entering the trigger again does nothing, since the zone counts as already used. An interrupted skip should carry on from where it stopped once the zone is active again, along the same path, without replaying the sound, and end as usual. Uninterrupted skips must look the same as today.

The skip is driven by a coroutine that this component starts from the trigger callback. Everything it knows about its progress sits in locals: the start point, the end point and the elapsed time. Unity drops a coroutine when the GameObject that runs it is deactivated, and it does not bring the coroutine back on reactivation. When that happens the locals go with it, and nothing else in the component records that a skip was under way.

The one-shot guard then makes the loss permanent. _triggered is set before the coroutine starts, which is right for ignoring repeated overlaps, but it also means a second entry returns at the first line. The final snap, the flat rotation and the optional deactivation all sit after the loop, so none of them is ever reached. Lumix is left at whatever pose the last frame gave him.

Take a duration of 1.2, a linear curve, four hops of height 0.6, a start at (0, 0) and an end at (8, 0). If the zone goes inactive when elapsed is 0.45, t is 0.375 and the hop term is the absolute sine of 1.5 pi, which is 1. Lumix hangs at (3, 0.6), the very top of a hop. Under the present code he is still there after the zone comes back, however long the player waits or however often they walk in.

With the progress held on the component, the same interruption leaves an elapsed time of 0.45 behind. On reactivation the coroutine waits one frame and then continues. If that next frame lasts 0.05, elapsed becomes 0.5, t is about 0.417, and Lumix moves to roughly (3.33, 0.52), the point an unbroken run would reach at the same elapsed time. From there the loop finishes and the normal ending follows.

The obvious alternative is to finish the skip at once when the zone is disabled, by snapping Lumix to the end and hiding him. I decide against it because Lumix and the zone probably often share a parent, and switching that parent off would then have me call SetActive on an object that Unity is already deactivating, which it rejects with an error. It would also cut the animation short for a player who returns a moment later. Clearing _triggered instead would replay the sound and throw Lumix back to the start, which is worse than resuming.

So I resume in OnEnable. That callback also runs on load, when no skip has begun, so it needs a flag that says a skip is unfinished. _triggered cannot serve, because it stays true after a completed run and would restart the ending on every later activation. A separate _skipping flag, raised when the run starts and lowered when it ends, tells the two cases apart.

Disabling only the component is a different case. Unity keeps the coroutine running then, so when the component is enabled again there may be a live one. Starting another beside it would add delta time twice per frame and double the speed. I stop the stored _skipRoutine before starting the new one. Stopping a coroutine that Unity has already dropped is harmless, so one path covers both situations, and no OnDisable is needed. The cost in the component-only case is at most a frame of pause.

The resumed coroutine yields once before doing anything. This matters if the interruption falls on the last frame of the run. Suppose elapsed has already reached 1.21 against a duration of 1.2: the loop is over, and the resumed coroutine would go straight to hiding Lumix inside OnEnable, possibly while a shared parent is still being activated. Waiting a frame moves that call out of the activation. A skip started by the trigger does not wait, so its first step still happens immediately, and a zero or negative duration still goes directly to the final snap.

The path has to survive the interruption too. Today both points are read once when the coroutine begins, so moving them during the skip has no effect. Reading them again on resume would break that and could make Lumix jump. I capture them in the trigger callback, just before the coroutine starts, which is the same moment in practice, and the resumed run uses the stored values.

At the end, _skipping has to be lowered before Lumix is deactivated. If the zone happens to sit under Lumix, that call takes the zone down with him, and a flag still raised at that point would make a later reactivation of Lumix hide him again. Lowering it first means someone can show him again afterwards, and he stays, as he does now. I also leave OnEnable early if Lumix was destroyed while the zone was inactive, since there is nothing left to move.

One limit remains. If only the zone is switched off and Lumix stays active elsewhere in the hierarchy, he still waits in mid-skip until the zone returns. Nothing on an inactive object can animate him, and resuming at least guarantees the run completes when the zone is back. The opening comment should mention the resume, because it describes the points as being read by the coroutine, which stops being accurate.

A play mode test should deactivate the zone partway, reactivate it, and check that Lumix continues from the same position, ends at the hidden point with flat rotation and is deactivated when that option is on. Further cases worth pinning down are an interruption after the last step, toggling just the component without any change of speed, moving the hidden point during the pause, and reactivating the zone after a finished skip without any effect on Lumix.

@@ -2,8 +2,9 @@
  * Makes a character run off the first time the player enters a 2D trigger. The character is parked
  * at a visible point on load, then a coroutine carries it to a hidden point with hops and a
  * rocking tilt, optionally deactivating it at the end. OnTriggerEnter2D guards the one-shot with
- * _triggered, plays an optional sound and starts SkipAway. The coroutine reads both points once,
- * then sets position and rotation every frame from scaled time.
+ * _triggered, plays an optional sound, records both points once and starts SkipAway. The coroutine
+ * sets position and rotation every frame from scaled time. Its progress is kept in fields, so
+ * OnEnable can resume a skip that was cut off when the zone's GameObject was deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,12 +40,34 @@
         private bool _triggered;
         private Coroutine _skipRoutine;
 
+        // Progress of the skip lives here rather than in the coroutine, because Unity drops a
+        // coroutine when its GameObject is deactivated and OnEnable has to pick the skip up again.
+        private bool _skipping;
+        private float _skipElapsed;
+        private Vector3 _skipStart;
+        private Vector3 _skipEnd;
+
         private void Awake()
         {
             // Snapping to the visible point at load makes the character's resting spot match the
             // start of the path SkipAway follows.
             if (_lumix != null && _visiblePoint != null)
                 _lumix.position = _visiblePoint.position;
+        }
+
+        private void OnEnable()
+        {
+            // Nothing to resume on load, or once a skip has run to its end.
+            if (!_skipping) return;
+            // Lumix may have been destroyed while the zone was inactive.
+            if (_lumix == null) return;
+
+            // Toggling only the component leaves the coroutine running, so the old one is stopped
+            // first. Two at once would advance _skipElapsed twice per frame.
+            if (_skipRoutine != null)
+                StopCoroutine(_skipRoutine);
+
+            _skipRoutine = StartCoroutine(SkipAway(true));
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -62,27 +85,34 @@
             if (_skipSfx != null && _audioSource != null)
                 _audioSource.PlayOneShot(_skipSfx);
 
-            _skipRoutine = StartCoroutine(SkipAway());
+            // Start and end are captured once, so moving either point during the skip, or while it
+            // is interrupted, does not change the path.
+            _skipStart = _visiblePoint.position;
+            _skipEnd = _hiddenPoint.position;
+            _skipElapsed = 0f;
+            _skipping = true;
+
+            _skipRoutine = StartCoroutine(SkipAway(false));
         }
 
-        private IEnumerator SkipAway()
+        private IEnumerator SkipAway(bool resumed)
         {
-            // Start and end are captured once, so moving either point during the skip does not
-            // change the path.
-            Vector3 start = _visiblePoint.position;
-            Vector3 end = _hiddenPoint.position;
+            // A resumed skip may have only its ending left. Waiting a frame keeps that out of
+            // OnEnable, where Lumix may still be activating along with a shared parent.
+            if (resumed)
+                yield return null;
 
-            float elapsed = 0f;
             // A zero or negative duration skips the loop and goes straight to the final snap.
-            while (elapsed < _skipDuration)
+            while (_skipElapsed < _skipDuration)
             {
-                elapsed += Time.deltaTime;
-                // Clamping keeps t at 1 on the last frame, where elapsed overshoots the duration.
-                float t = Mathf.Clamp01(elapsed / _skipDuration);
+                _skipElapsed += Time.deltaTime;
+                // Clamping keeps t at 1 on the last frame, where the elapsed time overshoots the
+                // duration.
+                float t = Mathf.Clamp01(_skipElapsed / _skipDuration);
 
                 // Horizontal travel follows the curve (ease-out feels like rushing away).
                 float eased = _moveCurve.Evaluate(t);
-                Vector3 horizontal = Vector3.Lerp(start, end, eased);
+                Vector3 horizontal = Vector3.Lerp(_skipStart, _skipEnd, eased);
 
                 // Vertical: a series of little hops. abs(sin) gives a smooth hump per hop.
                 float hop = Mathf.Abs(Mathf.Sin(eased * Mathf.PI * _hopCount)) * _hopHeight;
@@ -98,8 +128,12 @@
 
             // The final snap sets the exact end position and flat rotation even when the curve
             // does not finish at 1.
-            _lumix.position = end;
+            _lumix.position = _skipEnd;
             _lumix.rotation = Quaternion.identity;
+
+            // Cleared before Lumix is deactivated: a zone parented under him goes inactive in that
+            // call and must not resume a finished skip when he is shown again.
+            _skipping = false;
 
             if (_deactivateWhenHidden)
                 _lumix.gameObject.SetActive(false);
